Callers choosing a UI language can only ask whether a culture is listed, so each one works out its own fallback, usually checking just one parent. Let the collection itself say which available culture best suits a requested one, ending at the embedded language.

The collection knows which cultures have resources, but the questions it answers are those of a plain list. IndexOf, for instance, forwards the exact item to the cached collection, so a regional culture is not found when only its neutral parent is listed. Callers fill the gap themselves: the login form and the application settings test a culture and then its Parent, and the settings use EmbeddedResourceCulture.Name as a default. That stops after one step, although a culture can have more than one ancestor before the invariant culture.

I want one public method, GetClosestCulture, that starts at the requested culture and follows Parent until it reaches a listed one, and otherwise returns EmbeddedResourceCulture. Making Contains or IndexOf accept parents would be shorter for callers, but it would break the meaning of those list members: IndexOf could return the position of an item that is not equal to the argument. A separate member leaves existing calls as they are, and callers can move to it when convenient.

Suppose the list holds de and en, with en embedded. For de-AT, IndexOf gives -1 today and the caller has to try de itself; the new method returns de. For ja-JP it passes ja, finds nothing and returns en. With zh listed and zh-TW requested, where the parents are zh-Hant and then zh, a check of one parent misses, while the full walk returns zh.

The walk has to stop at the invariant culture, because its Parent is itself; its empty Name is the natural end condition. Asking for the invariant culture therefore goes straight to the embedded one. The result can be null when the assembly names no neutral language, so the summary has to say so. A null argument simply fails on the first Name access. Tests should pin down an exact match, a match through one parent and through two, the embedded fallback, and the invariant culture as input. The header comment also needs a sentence, since the class now offers more than forwarded list members.

@@ -5,7 +5,8 @@
  * culture named by the assembly's NeutralResourcesLanguageAttribute is then added if it is
  * missing. The list and that embedded culture are computed once and cached, so folders added later
  * are not seen. Every generic and non-generic list member forwards to the cached
- * ReadOnlyCollection, which answers reads and rejects changes.
+ * ReadOnlyCollection, which answers reads and rejects changes. GetClosestCulture picks the listed
+ * culture that best suits a requested one by walking up its parents.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,24 @@
                 }
                 return _embededCulture;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested culture if it is listed, else its nearest listed ancestor, else
+        /// EmbeddedResourceCulture, which is null when the assembly names no neutral language.
+        /// </summary>
+        public CultureInfo GetClosestCulture(CultureInfo culture)
+        {
+            // The invariant culture, the only one with an empty name, ends every parent chain and
+            // is its own parent, so the walk must stop there.
+            for (var ci = culture; ci.Name.Length > 0; ci = ci.Parent)
+            {
+                if (Contains(ci))
+                {
+                    return ci;
+                }
+            }
+            return EmbeddedResourceCulture;
         }
 
         #region IList<CultureInfo> Members
